Wind cells at the edge of the view are thrown away the moment their grid point leaves the viewport, and set up from scratch when it comes back. Small back-and-forth camera moves therefore keep tearing down and rebinding the same cells. We want whoever creates the wind controller to be able to choose how many view updates a cell may stay out of view before it is given up, so a point that returns soon keeps its cell. Creating the controller without that choice must behave as now, and switching effects off must still clear everything.

Today an update walks every entry in `_map` and asks `_converter.InViewport` about its point. A single negative answer is enough: the cell is disposed, pushed to `Factory`, and its key goes into `cacheRemove`. When the point returns to the regions from `GetRegions`, `_map` no longer contains it, so `Instantiate` supplies a cell again. The pool saves the allocation, but not the dispose and the new setup.

That is wasteful at the border of the view. Take a point that is in view, out, in and out over four updates. Under the present lines it gets a cell in the first update, loses it in the second, gets another in the third and loses that in the fourth: two setups and two disposals for a camera that has barely moved. The wind effect probably also restarts visibly each time, though that depends on the cell and still has to be checked on screen.

What is missing is some tolerance between leaving the view and being released. I count consecutive updates out of view per point, in a dictionary next to `_map`, and compare the count with a number fixed at construction. A retained cell simply stays in `_map`. That is what makes the return free, because the existing `ContainsKey` check then skips the point. Holding retained cells in a second collection would mean moving them back on return, for no gain.

I considered enlarging the viewport region instead, so that cells survive a little beyond the border. That would need knowledge of how the region is built and what units it uses, and if the same region went to `GetRegions` it would also create cells that nobody has seen yet. Counting time is another possibility, but updates here are triggered by events and not by a steady tick, so a time limit would still only be noticed at the next update. Counting updates states honestly what the controller can observe.

With the limit at 2, the same four updates give one setup and no disposal: the second update records a count of 1, the third forgets it because the point is in view, and the fourth records 1 again. If the point then stays away, the fifth update records 2 and the sixth finds 2 already reached and releases the cell. So a limit of 2 means two updates survived and release on the third in a row. With the limit at 0, a missing count reads as 0, the limit is already met, and the cell goes in the first update that finds it out of view, exactly as now. A negative number acts the same way, so it needs no special treatment.

Both the game's and the map editor's context provider create the controller with no arguments. I keep a real parameterless constructor that passes 0 rather than one constructor with a default value, so any creation through reflection or a generic constraint keeps working too. Neither provider has to change, and neither gets different behaviour until someone picks a number.

The counts must not outlive the cells. On release the count is dropped along with the cell, so a point that comes back later starts afresh. `Clear` has to empty the counts as well; otherwise a count of 2 left from before effects were switched off could release a new cell on its first update out of view. Retained cells need nothing extra there, since they are still in `_map` and are disposed with the rest. The price of the option is that retained cells stay alive while the camera rests, because nothing counts between updates. Their number is limited to what left the view in the last few updates, so small limits are sensible, and the constructor comment says how the counting works.

A test should pin down four things: with no argument, a cell is released in the first update out of view; with 2, it survives two such updates and goes on the third; one update back in view resets the count; and clearing leaves neither cells nor counts behind. The file's opening description and the comment above the loop both speak of off-screen cells as if they always go at once, so I correct them too.

@@ -1,8 +1,9 @@
 /*
  * Shows wind effect cells over the part of the map in view. After the wind grid arrives, the
  * Effects setting decides whether a nested lifetime runs; while it does, camera moves, zooms and
- * the context load trigger at most one update per frame. Each update returns off-screen cells to a
- * shared pool and pops new cells for grid points that entered the viewport, keyed by point.
+ * the context load trigger at most one update per frame. Each update returns cells that have been
+ * off-screen for longer than the allowed number of updates (none by default) to a shared pool and
+ * pops new cells for grid points that entered the viewport, keyed by point.
  * Turning Effects off ends the lifetime, which clears all cells and collects resources.
  */
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
         private bool _initialized;
         private BitArea _area;
         private readonly Dictionary<Point, MapViewWindCell> _map = new Dictionary<Point, MapViewWindCell>();
+        // How many updates in a row each retained cell has been out of view.
+        private readonly Dictionary<Point, int> _offscreen = new Dictionary<Point, int>();
+        private readonly int _offscreenUpdates;
+
+        public MapViewWindController() : this(0)
+        {
+        }
+
+        /// <param name="offscreenUpdates">
+        /// Number of consecutive updates a cell may stay out of view before it is released. Updates
+        /// only happen when the view changes, so a resting camera releases nothing. With 0 a cell
+        /// is released by the first update that finds it out of view.
+        /// </param>
+        public MapViewWindController(int offscreenUpdates)
+        {
+            _offscreenUpdates = offscreenUpdates;
+        }
 
         protected override void Initialize()
         {
@@ -119,17 +137,39 @@
                 Factory.Push(value);
             }
             _map.Clear();
+            _offscreen.Clear();
+        }
+
+        /// <summary>
+        /// Counts one more update out of view for the point and tells whether its cell has used up
+        /// the allowed number of them.
+        /// </summary>
+        private bool ShouldRelease(Point point)
+        {
+            int missed;
+            _offscreen.TryGetValue(point, out missed);
+            if (missed >= _offscreenUpdates)
+            {
+                _offscreen.Remove(point);
+                return true;
+            }
+            _offscreen[point] = missed + 1;
+            return false;
         }
 
         private void Update()
         {
             var region = View.WorldViewport.Region;
-            // Off-screen keys are collected and removed after the loops, since a dictionary cannot
-            // be changed while it is being enumerated.
+            // Keys of released cells are collected and removed after the loops, since a dictionary
+            // cannot be changed while it is being enumerated.
             var cacheRemove = ListPool<Point>.Pop();
             foreach (var pair in _map)
             {
-                if (!_converter.InViewport(region, pair.Key))
+                if (_converter.InViewport(region, pair.Key))
+                {
+                    _offscreen.Remove(pair.Key);
+                }
+                else if (ShouldRelease(pair.Key))
                 {
                     pair.Value.Dispose();
                     Factory.Push(pair.Value);
